The paged list calls for styles, colors and sizes treat their two paging parameters unevenly. PageSize may be left out or sent empty, and the page table's own default is used. PageIndex, however, must always be sent, so a client that just wants the first page of colors still has to spell it out or the call fails. PageIndex should behave like PageSize: when absent or empty, the default applies. A value that is given must still be range-checked exactly as today, and the three paged calls should keep behaving identically.

Each of the three paged methods, StyleInfoByPage, ColorInfoByPage and SizeInfoByPage, starts the same way. It creates a fresh DbPageTable and calls DAHelp.CheckDbObjectContainsKey with the single key "PageIndex". Inside the using block it runs self.CheckIntParams("页码", …) on GetInt32("PageIndex") and stores that value in pt.PageIndex. PageSize gets gentler treatment. The code first tests that GetValue("PageSize") is not null and that its string form is not empty. Only then does it read the value, run CheckIntParams("每页条数", …) on it, and copy it into pt.PageSize if it is greater than zero. Otherwise pt keeps whatever page size DbPageTable starts with.

This leaves an odd asymmetry. The page size, which callers would more naturally want to control, may be omitted. The page index may not, even though the first page is the obvious default and DbPageTable already has a default of its own. A request made only of filter conditions, or one that sends just a PageSize, is rejected by the key check before any query runs. I want PageIndex handled under the same rule as PageSize. If it is missing or empty, pt's default stands. If it is present, it passes the same CheckIntParams call with the same "页码" label and is stored as before.

The second issue is structural. The whole paging prologue is copied three times, and the comment above the SizeInfoByPage call already warns that any change to the paging rules has to be repeated in each paged method. Making PageIndex optional is exactly such a change. Doing it three times by hand would be an invitation for the three endpoints to drift apart. I will therefore move the paging rules into one private method that builds and returns the DbPageTable from the request. All three methods will call it. That makes the new rule apply to all three at once and keeps them identical afterwards.

I also need one private helper for the "present and non-empty" test. Today that condition reads GetValue twice and checks for null and for an empty string. It is the condition PageSize already uses, and I want PageIndex to use exactly the same one, so I pull it out unchanged and call it for both keys. I considered having the helper fall back to GetInt32 with a default argument, but I do not know that such an overload exists. The existing null-and-empty test is certain to compile because the file already uses it.

I am deliberately not copying the "drop it if not positive" rule from PageSize over to PageIndex. Today a PageIndex of zero or less is either rejected by CheckIntParams or passed through to pt.PageIndex; which one depends on CheckIntParams' range, and I leave it to decide as before. Quietly replacing a bad page index with the default would hide caller mistakes. The task is only about a missing index, not an invalid one.

The call order inside each method stays as it is. The page table is now built after self.GetDbBase() and after new DAStyle(), so the range checks still run inside the using block, before any query. The one check that disappears is DAHelp.CheckDbObjectContainsKey for "PageIndex". It would contradict the new rule, and nothing else in these methods depended on it. StyleInfoByOne keeps its own CheckDbObjectContainsKey on "styleid" untouched, because that key really is required for a single lookup.

Here are two example inputs. A color request with PageIndex 3 and PageSize 20 behaves the same before and after. Both values are non-empty, 3 goes through CheckIntParams and into pt.PageIndex, 20 goes through CheckIntParams and, being positive, into pt.PageSize, and da.ColorInfoByPage receives the same pt and the same request object. A size request that carries only PageSize 50 is different. Today the key check on "PageIndex" probably throws before the connection is used and the client gets a failure. After the change the PageIndex branch is skipped, pt.PageIndex keeps the DbPageTable default, pt.PageSize becomes 50, and da.SizeInfoByPage runs.

A PageIndex key sent with an empty string is a related case. Today it passes the key check, since the key exists. GetInt32 is then called on an empty value, which most likely throws or yields 0, depending on how GetInt32 converts. After the change an empty PageIndex counts as absent, exactly as an empty PageSize does now, and pt keeps its default. I am comfortable with that because it mirrors the documented PageSize rule.

Every caller that sends PageIndex today gets the same result. The helper performs the same reads, the same CheckIntParams calls with the same labels, and the same assignments, and the DAStyle methods still receive pt together with self.GetDbObject. Response handling, the success message, Data and RecordCount are not touched. Whether "PageIndex" still reaches DAStyle.query as a condition depends only on self.GetDbObject, which is passed through unchanged.

The file header says the paged methods "require PageIndex". That becomes false, so I rewrite that sentence to describe both parameters as optional with the DbPageTable default, and to name the shared method that now holds the sequence. The comment inside StyleInfoByPage about a size that passes the check but is not positive moves into the helper along with the code it describes. So does the remark that the range check runs before pt is touched. The warning above the SizeInfoByPage call that paging changes must be repeated in each method no longer holds, so I reduce it to the part that stays true.

The comment that a new DbPageTable per call means its defaults cover anything the request leaves out now matters more than before, because it governs PageIndex too. It moves with the construction into the helper. The remark in StyleInfoByPage that page settings travel in pt while all request keys reach DAStyle.query as conditions stays next to the query call, where it still applies.

The helpers use self exactly as the public methods do. self is probably a member inherited from BaseBusiness, so a private instance method can reach GetDbObject and CheckIntParams in the same way. The new methods are private, so nothing outside the class can come to rely on them. The ApiAttr names and the public method signatures stay unchanged.

A test should pin down four things. A request with PageIndex and PageSize yields the same page table as before. A request without PageIndex uses the DbPageTable default for the index and still honours a given PageSize. A request with PageIndex present but empty behaves like one without it. A PageSize of zero, if CheckIntParams lets it through, still leaves the default page size in place. Each check should run against all three endpoints, so they cannot drift apart again.

One last check concerns the single-style path. StyleInfoByOne does not page and has no PageIndex handling, so nothing there changes. Its styleid requirement and its RecordCount taken from distribute.Count stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Serves product master data: a paged style list, a single style looked up by styleid, and paged
  * color and size lists, all read through DAStyle with no stock mode involved. The paged methods
- * share one sequence: require PageIndex, range-check it and store it in a fresh DbPageTable.
- * PageSize is applied only when it is present, non-empty and positive, and then the matching
+ * share one sequence in BuildPageTable: PageIndex and PageSize are both optional, and an absent or
+ * empty value leaves the fresh DbPageTable's default in place. A given PageIndex is range-checked
+ * and stored; a given PageSize is range-checked and applied only when positive. Then the matching
  * DAStyle method is called with the whole request object. RecordCount comes from the returned page
  * table or, for the single lookup, from the array's row count.
  */
@@ -29,27 +30,11 @@
         [ApiAttr("velretec.style.page.get", "分页查询款式资料")]
         public CloudDataEntity StyleInfoByPage()
         {
-            // A new DbPageTable is created per call, so its defaults stand for anything the
-            // request does not set.
-            DbPageTable pt = new DbPageTable();
             CloudDataEntity cloudEntity = new VelretecCloudDataEntity(false, "调用失败!");
-            DAHelp.CheckDbObjectContainsKey(self.GetDbObject, new string[] { "PageIndex" });
             using (var db = self.GetDbBase())
             {
                 DAStyle da = new DAStyle();
-                // The range check is made before pt is touched and before any query runs.
-                self.CheckIntParams("页码", self.GetDbObject.GetInt32("PageIndex"));//安全校验页码参数 301安全参数范围不正确
-                pt.PageIndex = self.GetDbObject.GetInt32("PageIndex");//把页码记录到DbPageTable参数
-                if (self.GetDbObject.GetValue("PageSize") != null && !string.IsNullOrEmpty(self.GetDbObject.GetValue("PageSize").ToString()))
-                {
-                    int pageSize = self.GetDbObject.GetInt32("PageSize");
-
-                    self.CheckIntParams("每页条数", pageSize);//安全校验每页条数参数 301安全参数范围不正确
-                    // A size that passes the check but is not positive is dropped, keeping pt's
-                    // default page size.
-                    if (pageSize > 0)
-                        pt.PageSize = pageSize;//把每页记录到DbPageTable参数
-                }
+                DbPageTable pt = BuildPageTable();
                 // All request keys reach DAStyle.query as conditions, while the page settings
                 // themselves travel in pt.
                 DbPageTable pageT = da.query(db, pt, self.GetDbObject);
@@ -92,22 +77,11 @@
         [ApiAttr("velretec.color.page.get", "分页查询颜色资料")]
         public CloudDataEntity ColorInfoByPage()
         {
-            DbPageTable pt = new DbPageTable();
             CloudDataEntity cloudEntity = new VelretecCloudDataEntity(false, "调用失败!");
-            DAHelp.CheckDbObjectContainsKey(self.GetDbObject, new string[] { "PageIndex" });
             using (var db = self.GetDbBase())
             {
                 DAStyle da = new DAStyle();
-                self.CheckIntParams("页码", self.GetDbObject.GetInt32("PageIndex"));//安全校验页码参数 301安全参数范围不正确
-                pt.PageIndex = self.GetDbObject.GetInt32("PageIndex");//把页码记录到DbPageTable参数
-                if (self.GetDbObject.GetValue("PageSize") != null && !string.IsNullOrEmpty(self.GetDbObject.GetValue("PageSize").ToString()))
-                {
-                    int pageSize = self.GetDbObject.GetInt32("PageSize");
-
-                    self.CheckIntParams("每页条数", pageSize);//安全校验每页条数参数 301安全参数范围不正确
-                    if (pageSize > 0)
-                        pt.PageSize = pageSize;//把每页记录到DbPageTable参数
-                }
+                DbPageTable pt = BuildPageTable();
                 // Colors use the same paging steps as styles but a dedicated DAStyle method.
                 DbPageTable pageT = da.ColorInfoByPage(db, pt, self.GetDbObject);
                 cloudEntity = new VelretecCloudDataEntity(true, "调用成功!");
@@ -124,24 +98,13 @@
         [ApiAttr("velretec.size.page.get", "分页查询尺码资料")]
         public CloudDataEntity SizeInfoByPage()
         {
-            DbPageTable pt = new DbPageTable();
             CloudDataEntity cloudEntity = new VelretecCloudDataEntity(false, "调用失败!");
-            DAHelp.CheckDbObjectContainsKey(self.GetDbObject, new string[] { "PageIndex" });
             using (var db = self.GetDbBase())
             {
                 DAStyle da = new DAStyle();
-                self.CheckIntParams("页码", self.GetDbObject.GetInt32("PageIndex"));//安全校验页码参数 301安全参数范围不正确
-                pt.PageIndex = self.GetDbObject.GetInt32("PageIndex");//把页码记录到DbPageTable参数
-                if (self.GetDbObject.GetValue("PageSize") != null && !string.IsNullOrEmpty(self.GetDbObject.GetValue("PageSize").ToString()))
-                {
-                    int pageSize = self.GetDbObject.GetInt32("PageSize");
-
-                    self.CheckIntParams("每页条数", pageSize);//安全校验每页条数参数 301安全参数范围不正确
-                    if (pageSize > 0)
-                        pt.PageSize = pageSize;//把每页记录到DbPageTable参数
-                }
-                // Sizes follow the identical path through DAStyle.SizeInfoByPage, so any change to
-                // the paging rules has to be repeated in each paged method here.
+                DbPageTable pt = BuildPageTable();
+                // Sizes follow the identical path through DAStyle.SizeInfoByPage; the paging rules
+                // live in BuildPageTable and are shared by every paged method here.
                 DbPageTable pageT = da.SizeInfoByPage(db, pt, self.GetDbObject);
                 cloudEntity = new VelretecCloudDataEntity(true, "调用成功!");
                 cloudEntity.Data = JsonHelper.ModelToJson(pageT.Data);
@@ -150,5 +113,44 @@
             return cloudEntity;
         }
 
+        /// <summary>
+        /// 根据请求参数生成分页参数,未传或为空的页码/每页条数使用DbPageTable默认值
+        /// </summary>
+        /// <returns></returns>
+        private DbPageTable BuildPageTable()
+        {
+            // A new DbPageTable is created per call, so its defaults stand for anything the
+            // request does not set.
+            DbPageTable pt = new DbPageTable();
+            if (HasParamValue("PageIndex"))
+            {
+                int pageIndex = self.GetDbObject.GetInt32("PageIndex");
+                // The range check is made before pt is touched and before any query runs.
+                self.CheckIntParams("页码", pageIndex);//安全校验页码参数 301安全参数范围不正确
+                pt.PageIndex = pageIndex;//把页码记录到DbPageTable参数
+            }
+            if (HasParamValue("PageSize"))
+            {
+                int pageSize = self.GetDbObject.GetInt32("PageSize");
+
+                self.CheckIntParams("每页条数", pageSize);//安全校验每页条数参数 301安全参数范围不正确
+                // A size that passes the check but is not positive is dropped, keeping pt's
+                // default page size.
+                if (pageSize > 0)
+                    pt.PageSize = pageSize;//把每页记录到DbPageTable参数
+            }
+            return pt;
+        }
+
+        /// <summary>
+        /// 判断请求参数是否存在且不为空
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool HasParamValue(string key)
+        {
+            return self.GetDbObject.GetValue(key) != null && !string.IsNullOrEmpty(self.GetDbObject.GetValue(key).ToString());
+        }
+
     }
 }
